The numeric parameter codes in ChangeParametrsValue each spell out the byte arithmetic by hand. The little-endian 16-bit assembly is repeated dozens of times, code 35 rebuilds the same number three times, the ±1270 temperature rule exists in two differently written copies, and the "subtract an offset, stop at zero" rule is written out eight times. One wrong index or cast among these lines would be easy to miss. Please restructure the decoding so that each of these rules is stated once and every code relies on it. Decoded values, not-worked entries and the handling of short buffers must stay exactly as they are.

The switch in ChangeParametrsValue turns value bytes into properties, and three numeric rules do most of the work in the parts I am looking at. The first is a 16-bit number with its low byte at i + 1 and its high byte at i + 2. The second is a temperature: the same two bytes read as signed, checked against a limit and divided by ten. The third is a single byte lowered by a fixed offset that never goes below zero.

None of these rules has a home. The unsigned assembly with its shift, its or and its ushort cast is typed out for codes 26, 27, 36, 39 to 42, 74, 75, 178 and 179, then for every Kp, Ki and Kd from 190 to 212, and again from 227 to 233. That is 35 copies, and the signed form adds four more. Each copy carries two indices, and a reader has to check both every time, because a swapped index still compiles and still yields a believable number.

The two temperature codes show where this leads. Code 16 builds a short called water, tests it and divides by 10.0. Code 35 does the same job with a double called res35, rebuilds the signed value once for each comparison and a third time for the result, and divides by the int 10. They agree today, but only someone who works through both can tell, and a later adjustment of the limit would have to be made in two places that do not look alike.

The lowering rule has the same trouble in a milder form. Codes 238, 239, 271 and 277 to 281 each write the offset twice, once in the test and once in the stored value. If someone alters the 30 in one half of code 277 and forgets the other, the clamp and the subtraction quietly disagree. Writing the offset once per code removes that possibility.

So I give each rule one private static method. ReadUInt16 joins two bytes, DecodeTemperature handles the signed tenths together with the not-worked entry, and ReadLowered subtracts and clamps. The cases then say only which property they fill, where the value starts and, for the lowering rule, by how much. The switch itself stays, because the mapping from code to property is what a reader wants to find there.

I considered BitConverter.ToUInt16 and decided against it. It follows the byte order of the machine it runs on, whereas this format is little-endian whatever the host. It also raises an ArgumentException when only one byte is left in the array, where the present indexing raises IndexOutOfRangeException. A one-line method with the same shift keeps both the order and the failure as they are.

A table from code to setter would shrink the switch much further, but it would be a different design. The cases mix plain bytes, scaled numbers and clamped values, and the table would need a delegate for each. That would hide the assignments behind another layer just to save break statements. Small readers called from the existing cases get rid of the repetition that matters.

Each method takes the offset of the first value byte, so callers pass i + 1 and the method never needs to know about the byte at i. ReadUInt16 indexes the high byte first, as the present expression does. With a buffer that ends after one value byte, the access still throws IndexOutOfRangeException before any property is assigned.

For a concrete unsigned case, take code 26 with value bytes 0x20 and 0x03. The present line shifts 0x03 up by eight bits, joins it to 0x20 and stores 0x0320, which is 800, in P_SetCO2. ReadUInt16 computes the same expression from the same two positions and returns 800. Code 36 keeps its own division by 1000.0, so a raw 3300 is still stored as 3.3.

For temperatures, take code 35 with bytes 0xF6 and 0xFF. The present lines get -10 from the short cast, find it inside the limits and store -1.0. In DecodeTemperature the unsigned value is 65526, the cast to short makes it -10, and the division by 10.0 gives -1.0 again. Replacing res35 / 10 with a division by 10.0 changes nothing, since res35 is already a double and both forms are floating-point divisions.

The limit is the edge that deserves care. Bytes 0xF6 and 0x04 make 1270, and the present comparison is >= 1270, so the code goes on the not-worked list and 127.0 is still stored. At the other end, 0x0A and 0xFB make -1270, which is caught by <=. I keep both comparisons inclusive, keep the Contains check that prevents a second entry, and still return the value when the entry is made. DecodeTemperature receives the ventilator and the code because that entry belongs to the target device, not to the instance doing the decoding.

For the lowering rule, code 277 with a received 45 stores 15 and with a received 20 stores 0, both now and afterwards. A received 30 gives a difference of exactly 0, which takes the zero branch either way. The subtraction has to happen in int before the cast, because casting a negative difference to byte would normally wrap to a large number. ReadLowered therefore holds the difference in an int and casts only after the test.

The public surface does not move. AHUModel derives from AHU, and the protocol tests build an AHU around a Device and check its decoded alarms; private methods affect neither. The comment under code 35 that describes the value being rebuilt for each comparison would become false, so it goes, while the comments above codes 26, 238 and 277 still describe what is stored.

A test should go through ChangeParametrsValue, since that is the contract. I would pin one unsigned code with a high byte above 0x7F, so a stray signed cast shows up, and check Kp, Ki and Kd of one group with three different values to catch a crossed property. Codes 16 and 35 should run with -10, 1269, 1270 and -1270, checking both the stored number and the not-worked list, with 1270 sent twice to confirm a single entry. Each lowered code needs a value below, at and above its offset, because a mistyped offset is the likeliest slip in a rewrite like this.

@@ -132,21 +132,9 @@
                         vent.P_OPERATION_MODE = str_receive_wi_fi[i + 1];
                         break;
                     case 16:
-                        // The two bytes are combined into a signed 16-bit value, so readings below
-                        // zero decode correctly. Bytes 0xF6 and 0xFF give -10, which is stored as
-                        // -1.0.
-                        short water = (short)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
-                        // A raw value at or beyond ±1270 (±127.0 after scaling) puts the code on
-                        // the not-worked list. The Contains check keeps it from being added twice.
-                        // The value is still stored on the next line.
-                        if (water <= -1270 || water >= 1270)
-                        {
-                            if (!ventilator.NotWorkedParametrs.Contains(param))
-                            {
-                                ventilator.AddNotWorkedParametrs(param);
-                            }
-                        }
-                        vent.P_CurTEMP_Water = water / 10.0;
+                        // Signed tenths. A raw value at or beyond ±1270 also puts the code on the
+                        // not-worked list.
+                        vent.P_CurTEMP_Water = DecodeTemperature(ventilator, param, str_receive_wi_fi, i + 1);
                         break;
                     case 17:
                         vent.P_IntCO2_CTRL = str_receive_wi_fi[i + 1];
@@ -165,10 +153,10 @@
                         break;
                     case 26:
                         // Unsigned 16-bit little-endian, so the range is 0 to 65535 with no sign.
-                        vent.P_SetCO2 = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_SetCO2 = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 27:
-                        vent.P_SetPM2_5 = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_SetPM2_5 = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 28:
                         vent.P_SetVOC = str_receive_wi_fi[i + 1];
@@ -177,25 +165,12 @@
                         vent.P_SelTEMP_SENSOR = str_receive_wi_fi[i + 1];
                         break;
                     case 35:
-                        double res35;
-                        // The same ±1270 rule as code 16, applied to the outside temperature. The
-                        // signed value is rebuilt for each comparison and again for the stored
-                        // value.
-                        if (((short)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]) <= -1270) || ((short)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]) >= 1270))
-                        {
-                            if (!ventilator.NotWorkedParametrs.Contains(param))
-                            {
-                                ventilator.AddNotWorkedParametrs(param);
-                            }
-                        }                        
-                        res35 = (short)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
-                        // res35 is a double, so dividing by the int 10 keeps the fraction. A raw
-                        // value of 215 becomes 21.5.
-                        vent.P_CurTEMP_Ext = res35 / 10;
+                        // The same ±1270 rule as code 16, applied to the outside temperature.
+                        vent.P_CurTEMP_Ext = DecodeTemperature(ventilator, param, str_receive_wi_fi, i + 1);
                         break;
                     case 36:
                         // Unsigned raw value in thousandths: a raw 3300 becomes 3.3.
-                        vent.P_CurVBAT = ((ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1])) / 1000.0;
+                        vent.P_CurVBAT = ReadUInt16(str_receive_wi_fi, i + 1) / 1000.0;
                         break;
                     case 37:
                         vent.P_CurRH_Int = str_receive_wi_fi[i + 1];
@@ -204,16 +179,16 @@
                         vent.P_CurRH_Ext = str_receive_wi_fi[i + 1];
                         break;
                     case 39:
-                        vent.P_CurCO2_Int = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_CurCO2_Int = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 40:
-                        vent.P_CurCO2_Ext = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_CurCO2_Ext = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 41:
-                        vent.P_CurPM2_5_Int = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_CurPM2_5_Int = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 42:
-                        vent.P_CurPM2_5_Ext = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_CurPM2_5_Ext = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 43:
                         vent.P_CurVOC_Int = str_receive_wi_fi[i + 1];
@@ -237,10 +212,10 @@
                         vent.P_FPLC_ExSPEED = str_receive_wi_fi[i + 1];
                         break;
                     case 74:
-                        vent.P_SuRPM = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_SuRPM = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 75:
-                        vent.P_ExRPM = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_ExRPM = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 96:
                         vent.P_MainHEATER_TYPE = str_receive_wi_fi[i + 1];
@@ -399,10 +374,10 @@
                         vent.P_RS485_PARITY = str_receive_wi_fi[i + 1];
                         break;
                     case 178:
-                        vent.P_MaxCO2_Int = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_MaxCO2_Int = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 179:
-                        vent.P_MaxPM2_5_Int = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_MaxPM2_5_Int = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 188:
                         vent.P_MinSuAirOutTEMP_CTRL = str_receive_wi_fi[i + 1];
@@ -413,73 +388,73 @@
                     case 190:
                         // Codes 190 to 234 follow a fixed pattern within each group of four: three
                         // two-byte values followed by one single-byte value.
-                        vent.P_RH_Kp = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_RH_Kp = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 191:
-                        vent.P_RH_Ki = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_RH_Ki = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 192:
-                        vent.P_RH_Kd = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_RH_Kd = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 193:
                         vent.P_RH_U = str_receive_wi_fi[i + 1];
                         break;
                     case 194:
-                        vent.P_CO2_Kp = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_CO2_Kp = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 195:
-                        vent.P_CO2_Ki = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_CO2_Ki = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 196:
-                        vent.P_CO2_Kd = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_CO2_Kd = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 197:
                         vent.P_CO2_U = str_receive_wi_fi[i + 1];
                         break;
                     case 198:
-                        vent.P_PM2_5_Kp = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_PM2_5_Kp = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 199:
-                        vent.P_PM2_5_Ki = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_PM2_5_Ki = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 200:
-                        vent.P_PM2_5_Kd = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_PM2_5_Kd = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 201:
                         vent.P_PM2_5_U = str_receive_wi_fi[i + 1];
                         break;
                     case 202:
-                        vent.P_VOC_Kp = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_VOC_Kp = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 203:
-                        vent.P_VOC_Ki = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_VOC_Ki = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 204:
-                        vent.P_VOC_Kd = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_VOC_Kd = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 205:
                         vent.P_VOC_U = str_receive_wi_fi[i + 1];
                         break;
                     case 206:
-                        vent.P_PreHeater_Kp = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_PreHeater_Kp = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 207:
-                        vent.P_PreHeater_Ki = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_PreHeater_Ki = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 208:
-                        vent.P_PreHeater_Kd = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_PreHeater_Kd = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 209:
                         vent.P_PreHeater_U = str_receive_wi_fi[i + 1];
                         break;
                     case 210:
-                        vent.P_MainHeater_Kp = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_MainHeater_Kp = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 211:
-                        vent.P_MainHeater_Ki = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_MainHeater_Ki = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 212:
-                        vent.P_MainHeater_Kd = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_MainHeater_Kd = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 213:
                         vent.P_MainHeater_U = str_receive_wi_fi[i + 1];
@@ -512,25 +487,25 @@
                         vent.P_FanAlarmCTRL = str_receive_wi_fi[i + 1];
                         break;
                     case 227:
-                        vent.P_BPS_ROTOR_Kp = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_BPS_ROTOR_Kp = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 228:
-                        vent.P_BPS_ROTOR_Ki = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_BPS_ROTOR_Ki = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 229:
-                        vent.P_BPS_ROTOR_Kd = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_BPS_ROTOR_Kd = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 230:
                         vent.P_BPS_ROTOR_U = str_receive_wi_fi[i + 1];
                         break;
                     case 231:
-                        vent.P_KKB_Kp = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_KKB_Kp = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 232:
-                        vent.P_KKB_Ki = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_KKB_Ki = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 233:
-                        vent.P_KKB_Kd = (ushort)((str_receive_wi_fi[i + 2] << 8) | str_receive_wi_fi[i + 1]);
+                        vent.P_KKB_Kd = ReadUInt16(str_receive_wi_fi, i + 1);
                         break;
                     case 234:
                         vent.P_KKB_U = str_receive_wi_fi[i + 1];
@@ -547,16 +522,10 @@
                     case 238:
                         // The received mode is lowered by one and clamped at zero, so 0 and 1 both
                         // store 0 and 3 stores 2. Codes 239 and 271 use the same rule.
-                        if ((str_receive_wi_fi[i + 1] - 1) <= 0)
-                            vent.P_MainHeaterMODE = 0;
-                        else
-                            vent.P_MainHeaterMODE = (byte)((str_receive_wi_fi[i + 1] - 1));
+                        vent.P_MainHeaterMODE = ReadLowered(str_receive_wi_fi, i + 1, 1);
                         break;
                     case 239:
-                        if ((str_receive_wi_fi[i + 1] - 1) <= 0)
-                            vent.P_CoolerMODE = 0;
-                        else
-                            vent.P_CoolerMODE = (byte)((str_receive_wi_fi[i + 1] - 1));
+                        vent.P_CoolerMODE = ReadLowered(str_receive_wi_fi, i + 1, 1);
                         break;
                     case 241:
                         // Each byte becomes one char, so only single-byte character codes come
@@ -597,10 +566,7 @@
                         vent.P_BPS_Position = str_receive_wi_fi[i + 1];
                         break;
                     case 271:
-                        if ((str_receive_wi_fi[i + 1] - 1) <= 0)
-                            vent.P_PreHeaterMODE = 0;
-                        else
-                            vent.P_PreHeaterMODE = (byte)(str_receive_wi_fi[i + 1] - 1);
+                        vent.P_PreHeaterMODE = ReadLowered(str_receive_wi_fi, i + 1, 1);
                         break;
                     case 272:
                         vent.P_SetPreHeaterMANUAL = str_receive_wi_fi[i + 1];
@@ -609,34 +575,19 @@
                         // Codes 277 to 281 subtract a fixed offset (30, 30, 10, 10 and 2) and
                         // clamp at zero. For code 277 a received 45 stores 15 and a received 20
                         // stores 0.
-                        if ((str_receive_wi_fi[i + 1] - 30) <= 0)
-                            vent.P_WaterMinStartTemp = 0;
-                        else
-                            vent.P_WaterMinStartTemp = (byte)(str_receive_wi_fi[i + 1] - 30);
+                        vent.P_WaterMinStartTemp = ReadLowered(str_receive_wi_fi, i + 1, 30);
                         break;
                     case 278:
-                        if ((str_receive_wi_fi[i + 1] - 30) <= 0)
-                            vent.P_WaterMaxStartTemp = 0;
-                        else
-                            vent.P_WaterMaxStartTemp = (byte)(str_receive_wi_fi[i + 1] - 30);
+                        vent.P_WaterMaxStartTemp = ReadLowered(str_receive_wi_fi, i + 1, 30);
                         break;
                     case 279:
-                        if ((str_receive_wi_fi[i + 1] - 10) <= 0)
-                            vent.P_WaterMinAlarmTemp = 0;
-                        else
-                            vent.P_WaterMinAlarmTemp = (byte)(str_receive_wi_fi[i + 1] - 10);
+                        vent.P_WaterMinAlarmTemp = ReadLowered(str_receive_wi_fi, i + 1, 10);
                         break;
                     case 280:
-                        if ((str_receive_wi_fi[i + 1] - 10) <= 0)
-                            vent.P_WaterMaxAlarmTemp = 0;
-                        else
-                            vent.P_WaterMaxAlarmTemp = (byte)(str_receive_wi_fi[i + 1] - 10);
+                        vent.P_WaterMaxAlarmTemp = ReadLowered(str_receive_wi_fi, i + 1, 10);
                         break;
                     case 281:
-                        if ((str_receive_wi_fi[i + 1] - 2) <= 0)
-                            vent.P_WaterMaxStartTime = 0;
-                        else
-                            vent.P_WaterMaxStartTime = (byte)(str_receive_wi_fi[i + 1] - 2);
+                        vent.P_WaterMaxStartTime = ReadLowered(str_receive_wi_fi, i + 1, 2);
                         break;
                     case 282:
                         vent.P_WaterValveMinPos = str_receive_wi_fi[i + 1];
@@ -701,6 +652,46 @@
             if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59)
                 return new DateTime();
             return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Joins two value bytes into an unsigned 16-bit number. The byte at offset is the low byte
+        /// and the one after it the high byte, whatever the byte order of the host.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset + 1] << 8) | data[offset]);
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit number of tenths, so bytes 0xF6 and 0xFF give -1.0. A raw value at
+        /// or beyond ±1270 (±127.0 after scaling) puts the code on the ventilator's not-worked
+        /// list, and the value is still returned.
+        /// </summary>
+        private static double DecodeTemperature(IDevice ventilator, ushort param, byte[] data, int offset)
+        {
+            short raw = (short)ReadUInt16(data, offset);
+            if (raw <= -1270 || raw >= 1270)
+            {
+                // The Contains check keeps the code from being added twice.
+                if (!ventilator.NotWorkedParametrs.Contains(param))
+                {
+                    ventilator.AddNotWorkedParametrs(param);
+                }
+            }
+            return raw / 10.0;
+        }
+
+        /// <summary>
+        /// Reads one byte and subtracts lowerBy from it, stopping at zero. The difference is kept
+        /// as an int until it is known to be positive, so it cannot wrap around.
+        /// </summary>
+        private static byte ReadLowered(byte[] data, int offset, int lowerBy)
+        {
+            int lowered = data[offset] - lowerBy;
+            if (lowered <= 0)
+                return 0;
+            return (byte)lowered;
         }
 
         /// <summary>
